Feeding an artifact in the intensifier dialog means tapping materials one by one, which is tedious when the list is long, and the only way to drop a large selection is to untap each item or close the dialog. Players should be able to fill the selection in one press, up to the level cap, using plain materials and low-quality artifacts only, keeping whatever they already picked and not spending items the fill turns out not to need. A second press target should empty the selection. Expose these as BtnAutoFill and BtnClearSelection so the prefab buttons can call them.

The dialog currently builds its selection one artifact at a time. Each tile in the list asks CanAddThisArtifact whether there is room, then calls AddArtifact or RemoveArtifact on the dialog instance. That is fine for two or three items, but low-value materials are exactly the things a player owns in quantity, so reaching the cap can take many taps. Nothing in the dialog fills the selection in bulk, and the one bulk clearing of useArtifactList sits in OnDisable, which means closing the dialog.

The first obstacle is that the dialog does not remember what it offered. SetData collects the eligible artifacts into a local list called items, hands it to scrollContent.setData, uses its count for goEmpty and forgets it. I want the fill to draw from precisely that set, because it already leaves out the target and Client.Me.Artifact. Querying Client.Artifact a second time would mean repeating those two exclusions, and a later change to one copy could make the fill consume something the list never displayed. So the candidates become a field, typed as ArtifactInfo.

I do not want to keep the very list object handed to the scroll content. OnDisable calls scrollContent.ClearData, and that method may well empty the list it was given; I would have to check. Building a fresh List<object> from the candidates each time the scroll list is filled makes the question irrelevant. A small ShowCandidates helper does that, and SetData uses it, so there is one route from candidates to tiles. The order of the artifacts and the goEmpty condition stay as they are.

Next is what the fill may take. BtnIntensifier already has a notion of an artifact worth a confirmation: Rating at or below 2 and not a material. An automatic choice must never include one of those, so I move that condition into IsHighQuality and use it in both places. If the threshold moves one day, the warning and the fill move together. A material with a rating of 2 remains acceptable to both, since the present condition exempts materials explicitly.

Among what is left, order matters. I take materials first, since they exist to be consumed, then ordinary artifacts. The confirmation condition treats a small rating number as high quality, so within each group I go from the largest number down, and then from the smallest ExpConvert up. Simply following the list order is tempting, but the fill would then depend on whatever the sort behind GetInfoSortByMat happens to do. Items that convert to zero experience are skipped, because they would be consumed for nothing.

The stopping rule should be the one a tap obeys. CanAddThisArtifact compares NowLevelExp plus the selected experience with NowLevelMaxExp using a strict less-than, so an item may be added while the total is below the cap even if it overshoots. I pull that comparison into HasExpRoom and let both paths use it. Calling CanAddThisArtifact inside the loop would be wrong, because it shows a tip when it refuses, and a successful fill would end with a message about being full.

Take a target with experience 40 and a cap of 100, and three materials worth 30, 30 and 50, all of equal rating. At present the player taps two of them to reach 100, and no single action does it. With BtnAutoFill the order is 30, 30, 50; after the first the total is 70, after the second it is 100, HasExpRoom becomes false and the 50 is left alone.

Greedy filling has a weakness worth handling. With the same target, suppose there are materials worth 10 and 20 and an ordinary low-quality artifact worth 100. The loop takes 10 for 50, 20 for 70, and then 100 for 170. Now the two materials contribute nothing: 40 plus 100 is already 140. TrimSurplus walks the items this fill added from last to first and drops each one whose absence still leaves the total at or above 100. The 100 stays, because without it the total would be 70; the 20 goes, leaving 150; the 10 goes, leaving 140. A single item is spent instead of three.

Trimming looks only at items added by the fill. What the player chose by hand is a deliberate decision, perhaps to get rid of a particular artifact, so it stays even if it becomes surplus. When the candidates run out before the cap, the total is below the maximum and removing anything only lowers it, so nothing is trimmed. Hand-picked items also keep their position at the front of useArtifactList, since the fill only appends.

There are three ways the fill can have nothing to do, and each deserves an answer. If the target's own experience already equals the maximum, the player is told it needs a breakthrough. If the selection already reaches the cap, the tip says the capacity is full. If no eligible candidate remains, a new tip says there are no low-quality materials to add. In all three cases the selection is untouched and the list is not redrawn.

I considered limiting the fill by gold as well. I leave that out: BtnIntensifier has a branch that shows the no-gold tip offering alchemy, and a fill that silently stops short of the cap would hide the reason. The press still goes through the same checks with an automatically filled selection as with a tapped one, and the high-quality confirmation appears only if the player picked such an artifact by hand.

After a bulk change the tiles have to agree with the selection. Each tile reads useArtifactList, probably when it receives its data, so I change the list first and then pass the candidates through the scroll content again, followed by UpdateData for the label and bars. That this redraw works on an already populated list, and what it does to the scroll position, still has to be checked in the client. BtnClearSelection does the same after emptying the list, and returns early when nothing is selected. The candidates themselves are released in OnDisable along with the selection.

Existing callers are unaffected: CanAddThisArtifact, AddArtifact, RemoveArtifact and the public useArtifactList keep their signatures, and the comparison inside CanAddThisArtifact gives the same answer through the helper. The two new entry points are public parameterless methods, like BtnIntensifier, so a prefab button can target them. Until the prefab has such buttons, the dialog behaves for the player as it does now.

Tests should pin down the two examples above, including that only the 100-point artifact remains in the second. They should also cover a hand-picked item surviving a fill, a non-material of rating 2 never being chosen, a fill with too few candidates taking all of them, and a refused fill leaving the selection alone. For clearing, the selection should be empty afterwards with the candidates still listed, and a second fill should then work without reopening the dialog.

@@ -2,7 +2,8 @@
  * Drives the dialog where the player feeds other artifacts into the artifact chosen on
  * ArtifactBoard to add experience to it. Enabling the dialog loads every candidate artifact into
  * the scroll list, and AddArtifact and RemoveArtifact change useArtifactList and refresh the
- * progress label and the two bars. On the button press, BtnIntensifier checks experience, gold and
+ * progress label and the two bars. BtnAutoFill selects low-quality candidates up to the level cap,
+ * and BtnClearSelection drops the whole selection. BtnIntensifier checks experience, gold and
  * material quality. CreateIntensifier then feeds the selected items into a fresh intensifier and
  * turns any rejection into a tip. DoIntensifier sends the request and refreshes ArtifactBoard when
  * it succeeds. Disabling the dialog discards the selection.
@@ -24,10 +25,15 @@
         public UILabel txtProgress;
         public GameObject goEmpty;
         /// <summary>
-        /// Set by SetData from ArtifactBoard.NowArtifact; BtnIntensifier, CanAddThisArtifact and
-        /// UpdateData all read its Level without a null check.
+        /// Set by SetData from ArtifactBoard.NowArtifact; BtnIntensifier, BtnAutoFill,
+        /// HasExpRoom and UpdateData all read its Level without a null check.
         /// </summary>
         private GameClient.ArtifactInfo currentArtifact;
+        /// <summary>
+        /// Every artifact offered in the scroll list, in list order. BtnAutoFill picks only from
+        /// here, so it can never select something the player is not offered.
+        /// </summary>
+        private List<GameClient.ArtifactInfo> candidateList = new List<GameClient.ArtifactInfo>();
         /// <summary>
         /// Selected materials in the order they were picked; CreateIntensifier adds them in this
         /// order and stops at the first one rejected.
@@ -37,6 +43,57 @@
         private void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// Adds low-quality candidates to the selection until the level cap is reached or none are
+        /// left. Items already selected are kept. Shows a tip when there is nothing to do.
+        /// </summary>
+        public void BtnAutoFill()
+        {
+            if (this.currentArtifact.Level.NowLevelExp == this.currentArtifact.Level.NowLevelMaxExp)
+            {
+                DialogRootController.instance.ShowTipDialog("当前神器需要突破后才能继续铸造");
+                return;
+            }
+            if (!this.HasExpRoom())
+            {
+                DialogRootController.instance.ShowTipDialog("可容纳经验值已满");
+                return;
+            }
+            List<GameClient.ArtifactInfo> choices = this.GetAutoFillOrder();
+            if (choices.Count <= 0)
+            {
+                DialogRootController.instance.ShowTipDialog("没有可自动添加的低品质材料");
+                return;
+            }
+            List<GameClient.ArtifactInfo> added = new List<GameClient.ArtifactInfo>();
+            foreach (GameClient.ArtifactInfo current in choices)
+            {
+                if (!this.HasExpRoom())
+                {
+                    break;
+                }
+                this.useArtifactList.Add(current);
+                added.Add(current);
+            }
+            this.TrimSurplus(added);
+            this.ShowCandidates();
+            this.UpdateData();
+        }
+
+        /// <summary>
+        /// Empties the selection while the dialog stays open.
+        /// </summary>
+        public void BtnClearSelection()
+        {
+            if (this.useArtifactList.Count <= 0)
+            {
+                return;
+            }
+            this.useArtifactList.Clear();
+            this.ShowCandidates();
+            this.UpdateData();
         }
 
         public void BtnIntensifier()
@@ -60,7 +117,7 @@
                 {
                     UIInfo.ShowNoGoldTip("金币不足，是否使用炼金术？");
                 }
-                else if (this.useArtifactList.Any<GameClient.ArtifactInfo>(item => (item.Data.Rating.Rating <= 2) && !item.Data.IsMat))
+                else if (this.useArtifactList.Any<GameClient.ArtifactInfo>(item => IsHighQuality(item)))
                 {
                     Action okAction = delegate {
                         DialogRootController.instance.CloseDialog();
@@ -82,7 +139,7 @@
         /// </summary>
         public bool CanAddThisArtifact(GameClient.ArtifactInfo info)
         {
-            if ((this.currentArtifact.Level.NowLevelExp + this.CanGetExp()) < this.currentArtifact.Level.NowLevelMaxExp)
+            if (this.HasExpRoom())
             {
                 return true;
             }
@@ -95,6 +152,58 @@
         /// </summary>
         private int CanGetExp() => 
             this.useArtifactList.Sum<GameClient.ArtifactInfo>(item => item.ExpConvert);
+
+        /// <summary>
+        /// True while the current experience plus the selection is still below the level cap.
+        /// </summary>
+        private bool HasExpRoom() => 
+            (this.currentArtifact.Level.NowLevelExp + this.CanGetExp()) < this.currentArtifact.Level.NowLevelMaxExp;
+
+        /// <summary>
+        /// A lower Rating number is a better artifact. Materials never count as high quality.
+        /// </summary>
+        private static bool IsHighQuality(GameClient.ArtifactInfo item) => 
+            (item.Data.Rating.Rating <= 2) && !item.Data.IsMat;
+
+        /// <summary>
+        /// Unselected candidates that BtnAutoFill may use: materials first, then the lowest
+        /// quality, then the smallest experience. High-quality artifacts and items that give no
+        /// experience are left out.
+        /// </summary>
+        private List<GameClient.ArtifactInfo> GetAutoFillOrder()
+        {
+            return this.candidateList
+                .Where(item => !IsHighQuality(item) && (item.ExpConvert > 0) && !this.useArtifactList.Contains(item))
+                .OrderByDescending(item => item.Data.IsMat)
+                .ThenByDescending(item => item.Data.Rating.Rating)
+                .ThenBy(item => item.ExpConvert)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deselects items of added that are not needed to reach the level cap, last one first.
+        /// Example: exp 40, max 100, added 10, 20 and 100 keeps only the 100.
+        /// </summary>
+        private void TrimSurplus(List<GameClient.ArtifactInfo> added)
+        {
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                int expWithout = this.CanGetExp() - added[i].ExpConvert;
+                if ((this.currentArtifact.Level.NowLevelExp + expWithout) >= this.currentArtifact.Level.NowLevelMaxExp)
+                {
+                    this.useArtifactList.Remove(added[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the scroll list its own copy of the candidates, which also redraws the items
+        /// after the selection was changed in bulk.
+        /// </summary>
+        private void ShowCandidates()
+        {
+            this.scrollContent.setData(this.candidateList.Cast<object>().ToList());
+        }
 
         /// <summary>
         /// Builds an intensifier from the current artifact and adds each non-null selected item
@@ -187,6 +296,7 @@
         private void OnDisable()
         {
             this.useArtifactList.Clear();
+            this.candidateList.Clear();
             this.scrollContent.ClearData();
         }
 
@@ -212,17 +322,17 @@
         public void SetData(GameClient.ArtifactInfo _currentArtifact)
         {
             this.currentArtifact = _currentArtifact;
-            List<object> items = new List<object>();
+            this.candidateList.Clear();
             List<GameClient.ArtifactInfo> infoSortByMat = Client.Artifact.GetInfoSortByMat(false);
             foreach (GameClient.ArtifactInfo current in infoSortByMat)
             {
                 if ((current != this.currentArtifact) && (current != Client.Me.Artifact))
                 {
-                    items.Add(current);
-                }
-            }
-            this.scrollContent.setData(items);
-            this.goEmpty.SetActive(items.Count <= 0);
+                    this.candidateList.Add(current);
+                }
+            }
+            this.ShowCandidates();
+            this.goEmpty.SetActive(this.candidateList.Count <= 0);
             this.UpdateData();
         }
 
